Hub ships move at one constant speed. They jump from standstill to full speed when a wait ends, then halt dead on reaching the next stop, which looks mechanical for slow decorative traffic.

Let a ship gather speed on leaving a stop and slow down in time to come to rest at the next one, while still flying through points that have no stop. The rate should be adjustable per ship in the inspector and optionally by code that starts a route. Ships that do not set it, and existing callers, must behave exactly as now.

The movement step multiplies `movementSpeed` by the frame time and hands the result to `Vector3.MoveTowards`. Nothing between frames remembers how fast the ship is going, so its speed is either the full configured value or nothing. While `waitRemaining` is positive the ship stands still, and on the first moving frame after that it already covers a full step. On arrival the wait is set from `GetStopSeconds(waypointIndex)`, and the ship goes from full speed to zero in a single frame.

What is missing is a speed that persists from frame to frame and a rate at which it may change. I add both: a serialized `acceleration` next to the other motion settings, and a private `currentSpeed` next to `waitRemaining`. One rate covers speeding up and braking. Two separate rates would give designers more to tune, and for decorative ships I see no need for that yet.

The default has to be zero, and zero has to mean the present behaviour. Scenes already hold movers with no value for this field, and a nonzero default would change how all of them fly as soon as the scene loads. With zero, `NextSpeed` returns `movementSpeed` straight away, so the step passed to `MoveTowards` is the same product as before. It also stores that value in `currentSpeed`, so raising the rate in the inspector mid-flight continues from the real speed instead of from rest.

Speeding up is the easy half: add `acceleration * elapsed` and cap at the travel speed. Braking needs to know how far away the ship must be standing still. The tempting shortcut is to brake for the current target alone, but that would make the ship slow to a crawl at every intermediate point of a curved route, including those with no stop. So the distance has to run from the current target through the following legs to the first point where the ship really rests.

Which points count as rest points deserves care. Any point with a positive stop time does. The last point of a route that does not loop is less obvious. If the ship is destroyed on completion and has no stop there, it simply vanishes, and braking would make it hover before disappearing. If it survives completion, it stays standing there, so it should brake. `IsRestPoint` therefore treats the end of the route as a rest point only when `loop` and `destroyOnComplete` are both false, or when that point has its own stop time.

For the braking itself I use the usual relation between speed, distance and constant deceleration: the highest speed from which the ship can still stop in distance d is the square root of 2·a·d. Each frame I work out the speed the ship could reach and the distance it would need to stop from it. If the next rest point is closer than that, the speed becomes the root; otherwise the reachable speed stands. This depends only on the remaining distance, so an uneven frame time cannot build up an error that leaves the ship short of its stop or running past it. `MoveTowards` never oversteps the target, and the existing arrival tolerance still ends the approach, so no artificial minimum speed is needed.

Take a travel speed of 2, a rate of 1 and a frame time of 0.1. Today the first frame after a stop moves the ship 0.2 units. With the rate set, `currentSpeed` goes from 0 to 0.1 and the ship moves 0.01 units. It needs about two seconds to reach 2. Braking from 2 takes 4 / 2 = 2 units, so it begins to slow roughly two units before the stop.

With the same numbers and 0.5 units left to a stop, the present step is still 0.2. Under the new rule the speed is the square root of 2·1·0.5, which is 1, so the step is 0.1, and it keeps shrinking as the stop nears. If the point 0.5 units ahead has no stop and the next one, a further 1 unit on, does, the rest distance is 1.5 and the permitted speed is about 1.73, so the ship passes the first point without pausing.

The walk along the route must end even on awkward input. A loop may have no stops at all, and several points may sit in the same place, so the distance might never grow. `DistanceToRest` therefore visits at most as many points as the route has, and it also gives up once the distance covers the braking distance, since anything farther cannot affect this frame. In both cases it returns positive infinity, which means no braking. Leg lengths are measured in XY, because the target takes the ship's own z and depth plays no part in the motion.

I considered computing the rest distances once, when the route is set. That would save a short walk per frame, but `Initialize` keeps the caller's arrays by reference, so a stored result could fall out of step with them. The walk runs only when a rate is set and usually ends after a leg or two, so I prefer to read the route as it is now.

`currentSpeed` has to return to zero in three situations. `Initialize` puts the ship on its first point, so every new route starts from rest. Arriving at a rest point clears it before the index moves on, so departure after the wait begins slowly. The early return for a zero travel speed or too short a route clears it as well, because a ship held still by a zero speed would otherwise resume at its old pace.

Code that starts a route already passes the speed and turn rate, so it should be able to pass this too. I add a nullable parameter at the very end of the longer `Initialize`. When it is omitted, the inspector value stands, which a plain zero default would silently erase. Callers such as the cargo traffic controller, whose `ArriveThenFollowRoute` coroutine calls `Initialize` on a mover, compile as before and get the same motion unless the ship itself has a rate set. The shorter overload passes nothing for it, so its comment now says that it keeps the current acceleration.

One consequence belongs in the comments: with a rate set, a route takes longer, so the completion callback comes later than distance divided by speed would suggest. That follows from the request, but any code that times itself against the route rather than waiting for the callback would notice. The hub definition can still override travel and turn speed; the new rate always comes from the mover, and the comment in `Update` says so.

A test should pin down that a zero rate gives the same positions as the plain constant-speed step. With a rate set, it should check that speed never exceeds the travel speed, that the ship arrives at a stop slowly and waits there, and that a point without a stop is passed without slowing when no rest point lies within braking distance. A loop without stops and a loop of coincident points should both get through a frame, and the end of a route should brake for a surviving ship but not for one that is destroyed without a stop.

@@ -1,6 +1,8 @@
 /*
  * Moves a ship along a list of positions, stopping at points that have a stop time and turning
- * toward each target at a capped rate. The route comes either from Initialize or, if Initialize
+ * toward each target at a capped rate. With a nonzero acceleration the ship gathers speed from rest
+ * and brakes ahead of the points where it comes to rest; with zero it always moves at full speed.
+ * The route comes either from Initialize or, if Initialize
  * was not called, from the serialized waypoints in Start. When a route that does not loop ends,
  * the mover invokes the completion callback once and, by default, destroys the ship.
  */
@@ -16,6 +18,8 @@
         float speed = 2f;
         [SerializeField, Min(0f), Tooltip("Максимальная скорость плавного поворота к следующей точке, градусов/с.")]
         float turnSpeedDegrees = 120f;
+        [SerializeField, Min(0f), Tooltip("Ускорение при разгоне и торможении у остановок, мировые единицы/с². 0 — мгновенный разгон и остановка.")]
+        float acceleration;
         [SerializeField, Tooltip("Последовательность точек декоративного маршрута.")]
         Transform[] waypoints;
         [SerializeField, Tooltip("После последней точки продолжать маршрут с первой точки.")]
@@ -29,6 +33,10 @@
         float[] runtimeStopSeconds;
         int waypointIndex;
         float waitRemaining;
+        /// <summary>
+        /// Speed of the last movement step. It is zero while the ship rests.
+        /// </summary>
+        float currentSpeed;
         bool completionPending;
         /// <summary>
         /// When true, CompleteRoute destroys the GameObject after invoking the callback.
@@ -37,14 +45,20 @@
         System.Action completed;
 
         /// <summary>
-        /// Uses no stops and the current turn speed, and keeps destroyWhenComplete at its default
-        /// of true.
+        /// Uses no stops and the current turn speed and acceleration, and keeps destroyWhenComplete
+        /// at its default of true.
         /// </summary>
         public void Initialize(Vector3[] points, float movementSpeed, bool shouldLoop, System.Action onCompleted = null)
         {
             Initialize(points, null, movementSpeed, turnSpeedDegrees, shouldLoop, onCompleted);
         }
 
+        /// <summary>
+        /// Places the ship on the first point and starts the route from rest. When accelerationRate
+        /// is omitted, the acceleration already set on this component is kept. A nonzero
+        /// acceleration makes the route take longer, so onCompleted is invoked later than it would
+        /// be at constant speed.
+        /// </summary>
         public void Initialize(
             Vector3[] points,
             float[] stopSeconds,
@@ -52,7 +66,8 @@
             float rotationSpeedDegrees,
             bool shouldLoop,
             System.Action onCompleted = null,
-            bool destroyWhenComplete = true)
+            bool destroyWhenComplete = true,
+            float? accelerationRate = null)
         {
             runtimeWaypoints = points;
             runtimeStopSeconds = stopSeconds;
@@ -61,6 +76,8 @@
             loop = shouldLoop;
             completed = onCompleted;
             destroyOnComplete = destroyWhenComplete;
+            if (accelerationRate.HasValue) acceleration = Mathf.Max(0f, accelerationRate.Value);
+            currentSpeed = 0f;
             // The ship is placed on point 0, which waits its own stop time first, and then heads
             // for point 1. A single-point route keeps index 0 and never moves, because Advance
             // needs two points.
@@ -99,6 +116,7 @@
             var movementSpeed = useDroneSpeed && definition != null ? definition.DroneSpeed : speed;
             // Whenever a definition is set, its turn speed overrides the local and Initialize
             // values. Movement speed comes from the definition only when useDroneSpeed is set.
+            // Acceleration always comes from this component.
             var rotationSpeed = definition != null ? definition.RouteTurnSpeedDegrees : turnSpeedDegrees;
             Advance(Time.deltaTime, movementSpeed, rotationSpeed);
         }
@@ -107,7 +125,12 @@
         {
             // If the route has fewer than two points or the speed is zero, the ship stays where it
             // is.
-            if (runtimeWaypoints == null || runtimeWaypoints.Length < 2 || movementSpeed <= 0f) return;
+            if (runtimeWaypoints == null || runtimeWaypoints.Length < 2 || movementSpeed <= 0f)
+            {
+                // A ship held still has to gather speed again once it may move.
+                currentSpeed = 0f;
+                return;
+            }
             if (waitRemaining > 0f)
             {
                 waitRemaining = Mathf.Max(0f, waitRemaining - Mathf.Max(0f, deltaTime));
@@ -128,8 +151,9 @@
                 transform.rotation = Quaternion.RotateTowards(
                     transform.rotation, requested, Mathf.Max(0f, rotationSpeed) * Mathf.Max(0f, deltaTime));
             }
+            var stepSpeed = NextSpeed(toTarget.magnitude, movementSpeed, Mathf.Max(0f, deltaTime));
             transform.position = Vector3.MoveTowards(
-                transform.position, target, movementSpeed * Mathf.Max(0f, deltaTime));
+                transform.position, target, stepSpeed * Mathf.Max(0f, deltaTime));
             // Arrival means being within 0.01 units of the target.
             if ((target - transform.position).sqrMagnitude <= 0.0001f)
                 ArriveAtWaypoint();
@@ -140,6 +164,8 @@
             PresentationTransform.ApplyWorldPosePreservingDepth(
                 transform, runtimeWaypoints[waypointIndex], transform.rotation);
             waitRemaining = GetStopSeconds(waypointIndex);
+            // Points the ship only flies through keep its speed.
+            if (IsRestPoint(waypointIndex)) currentSpeed = 0f;
             waypointIndex++;
             // Example with three points and no loop: reaching point 2 makes the index 3, which is
             // at least the length. completionPending is then set, and the route completes either
@@ -152,6 +178,61 @@
             // With no stop time at the last point, the route completes on the frame of arrival.
             // Otherwise Advance completes it once the wait ends.
             if (completionPending && waitRemaining <= 0f) CompleteRoute();
+        }
+
+        /// <summary>
+        /// Updates currentSpeed for one movement step and returns it. The speed rises by the
+        /// acceleration up to movementSpeed, unless the next rest point is too close to stop in time.
+        /// </summary>
+        float NextSpeed(float distanceToTarget, float movementSpeed, float elapsed)
+        {
+            if (acceleration <= 0f)
+            {
+                currentSpeed = movementSpeed;
+                return currentSpeed;
+            }
+            var reachableSpeed = Mathf.Min(movementSpeed, currentSpeed + acceleration * elapsed);
+            // Stopping from speed v at a constant rate a takes v * v / (2 * a) units.
+            var brakingDistance = reachableSpeed * reachableSpeed / (2f * acceleration);
+            var restDistance = DistanceToRest(distanceToTarget, brakingDistance);
+            currentSpeed = restDistance < brakingDistance
+                ? Mathf.Sqrt(2f * acceleration * restDistance)
+                : reachableSpeed;
+            return currentSpeed;
+        }
+
+        /// <summary>
+        /// Distance along the route to the next rest point, or infinity if there is none closer
+        /// than maxDistance.
+        /// </summary>
+        float DistanceToRest(float distanceToTarget, float maxDistance)
+        {
+            var distance = distanceToTarget;
+            var index = waypointIndex;
+            // Each point is visited at most once, so a loop without stops or with all points in one
+            // place still ends.
+            for (var step = 0; step < runtimeWaypoints.Length && distance < maxDistance; step++)
+            {
+                if (IsRestPoint(index)) return distance;
+                var next = index + 1;
+                if (next >= runtimeWaypoints.Length)
+                {
+                    if (!loop) break;
+                    next = 0;
+                }
+                // Movement stays in the XY plane, so leg lengths ignore z.
+                distance += Vector2.Distance(runtimeWaypoints[index], runtimeWaypoints[next]);
+                index = next;
+            }
+            return float.PositiveInfinity;
+        }
+
+        bool IsRestPoint(int index)
+        {
+            if (GetStopSeconds(index) > 0f) return true;
+            // A ship that outlives its route stays at the last point. One that is destroyed there
+            // without a stop keeps its speed to the end.
+            return !loop && !destroyOnComplete && index == runtimeWaypoints.Length - 1;
         }
 
         float GetStopSeconds(int index)
